S_ONEUSERMESSAGESEND and S_PUSHMESSAGESEND can each address only the one account held in szID. To give several users the same text, a caller has to write a loop, overwrite szID on every pass, and deal with blank or repeated accounts itself.

Let both messages be sent to a list of accounts in one call. Each distinct account should get one packet, in list order. Blank and repeated entries should be skipped, szID should stay untouched, and the caller should learn how many packets were sent. Sending to a single account and the packet layout must not change.

Both message classes have the same limit. S_ONEUSERMESSAGESEND.send() builds a ByteBuffer, writes szID and szMSG into it, and passes it to GameSocket.WritePacket. S_PUSHMESSAGESEND.send() does the same, except that it writes nTYPE and nWAY as bytes first. In each case the account comes from a public field, so one prepared message object reaches exactly one account per call.

A caller who wants to tell five users the same thing can already do it, but awkwardly. It has to assign szID, call send(), and repeat that for each user, which leaves szID holding whichever account came last. It also has to remember that send() writes szID as it stands: a blank entry produces a packet with an empty account, and an account listed twice gets the message twice. Those rules belong next to the packets, so that each caller does not have to reinvent them.

I could add a list version that simply assigns szID in a loop and calls the existing send(). That is short, but it changes a public field as a side effect, and restoring the field after an exception needs extra code. I prefer to move the packet building into a private write(string szTARGET) in each class. The parameameterless send() then becomes write(szID), and the list version calls write with each account, so szID is never assigned.

The other tempting option is a single packet that carries all the accounts. I rule that out because the order of the make_ calls is the wire layout, as the comments on both methods say, and the peer would have to understand a new format. One ordinary packet per account needs nothing new on the receiving side. The ids PK.S_ONEUSERMESSAGESEND and PK.S_PUSHMESSAGESEND stay as they are, and so does the order of the fields.

The walk over the list is identical for both classes, so I put it in one small static helper, ACCOUNT_SEND.each, which takes the accounts and a System.Action<string>. It skips an entry when string.IsNullOrEmpty is true, or when System.Array.IndexOf finds the same string at an earlier position. IndexOf makes the walk quadratic in the worst case, which is acceptable for a list of message recipients and avoids a second collection. Writing the System types with their full names also means that no using directive is needed.

Take a push message with szMSG "notice" and the accounts "userA", "", "userB" and "userA". With the present code, a plain loop that assigns szID and calls send() writes four packets: two to userA, one with an empty account and one to userB. It also leaves szID at "userA". With the new overload, index 0 is written, index 1 is skipped as empty, index 2 is written, and index 3 is skipped because IndexOf returns 0, which is less than 3. The call returns 2, and szID keeps the value it had before.

The single send is the case that must not move. With szID "userA" and szMSG "hello", S_ONEUSERMESSAGESEND.send() writes "userA" and then "hello" today, and it will write the same two strings in the same order through write(szID). An empty szID is still written as it stands there, because the skipping applies only to lists. Existing calls without arguments still bind to the void method, so they compile as before.

Some edge cases follow directly from the helper. An empty array sends nothing and returns 0. The comparison is exact, so "userA" and "USERA" count as two accounts; whether the server treats them as one still has to be checked, and I would rather send both than guess. A null array throws at szIDS.Length, which seems right for a caller error. If WritePacket throws partway through, the exception leaves the loop and the remaining accounts get nothing, just as in a hand-written loop.

Each call to write creates its own ByteBuffer, as send() does now. I keep it that way instead of filling one buffer and reusing it, because WritePacket may hold on to the array it receives, and I have not confirmed that it copies it. The returned number counts the packets passed to WritePacket and says nothing about delivery. The server probably answers each packet separately, so a caller should expect several replies after one list call.

A test should pin down the helper first, since it needs no socket: pass the four-entry list with an action that records its argument, then expect "userA" and "userB" in that order and a result of 2. An empty array should give 0 and no calls. For the two message classes, a test that can capture what reaches WritePacket should check that the single send still produces the same bytes, that the list call produces one such packet per account, and that szID is unchanged afterwards.

@@ -79,6 +79,30 @@
 }
 
 
+public static class ACCOUNT_SEND
+{
+    /// <summary>
+    /// Calls write once per account in list order and returns the number of calls. Empty entries
+    /// and repeats of an earlier account are skipped.
+    /// </summary>
+    public static int each(string[] szIDS, System.Action<string> write)
+    {
+        int nCOUNT = 0;
+
+        for (int i = 0; i < szIDS.Length; i++)
+        {
+            if (string.IsNullOrEmpty(szIDS[i]) || System.Array.IndexOf(szIDS, szIDS[i]) < i)
+                continue;
+
+            write(szIDS[i]);
+            nCOUNT++;
+        }
+
+        return nCOUNT;
+    }
+}
+
+
 public class S_ONEUSERMESSAGESEND
 {
     public string szID;             // 계정
@@ -92,15 +116,30 @@
     }
 
 
+    public void send()
+    {
+        write(szID);
+    }
+
+
+    /// <summary>
+    /// One packet per listed account, returning how many were sent; szID is not used or changed.
+    /// </summary>
+    public int send(string[] szIDS)
+    {
+        return ACCOUNT_SEND.each(szIDS, write);
+    }
+
+
     /// <summary>
     /// Payload is the account and then the text, sent with id 3003; the order of make_ calls is the
     /// wire layout.
     /// </summary>
-    public void send()
+    private void write(string szTARGET)
     {
         ByteBuffer bBuffer = new ByteBuffer();
 
-        PKMAKER.make_String(bBuffer, szID);
+        PKMAKER.make_String(bBuffer, szTARGET);
         PKMAKER.make_String(bBuffer, szMSG);
 
         GameSocket.WritePacket((int)PK.S_ONEUSERMESSAGESEND, bBuffer.array(), bBuffer._nAddPos);
@@ -163,17 +202,32 @@
     }
 
 
+    public void send()
+    {
+        write(szID);
+    }
+
+
+    /// <summary>
+    /// One packet per listed account, returning how many were sent; szID is not used or changed.
+    /// </summary>
+    public int send(string[] szIDS)
+    {
+        return ACCOUNT_SEND.each(szIDS, write);
+    }
+
+
     /// <summary>
     /// The two display choices go first as bytes, then the account and the text; moving any call
     /// changes the wire layout the peer expects.
     /// </summary>
-    public void send()
+    private void write(string szTARGET)
     {
         ByteBuffer bBuffer = new ByteBuffer();
 
         PKMAKER.make_Byte(bBuffer, nTYPE);
         PKMAKER.make_Byte(bBuffer, nWAY);
-        PKMAKER.make_String(bBuffer, szID);
+        PKMAKER.make_String(bBuffer, szTARGET);
         PKMAKER.make_String(bBuffer, szMSG);
 
         GameSocket.WritePacket((int)PK.S_PUSHMESSAGESEND, bBuffer.array(), bBuffer._nAddPos);
